The grid tag accepts an empty-message-id attribute, but setting it has no effect: the client grid is never told about that element. Pages that keep their empty message outside the grid need the attribute to work, without changing grids that nest their own message.

The grid binds empty-message-id to EmptyMessageElementId, but the only code that sets emptyMessageSelector looks at gridCtx.EmptyMessageHtml and builds the selector from gridCtx.EmptyMessageId. The bound value plays no part in that decision. A page author who points the attribute at an existing element gets no error and no selector, so the client grid probably has nothing to show when its rows run out.

The natural place to honour the attribute is a second branch on that same check. The nested message keeps priority: a page that has both today gets the child's selector and markup, and that should not shift. Overwriting the child's id with the attribute would leave the child's markup rendered after the table while the script pointed somewhere else. I also don't want to emit any markup in the new branch, because the element already exists on the page and a second one would duplicate its id.

With empty-message-id set to no-orders and no nested message, the options currently hold only itemsTypeName, which is item by default. With the new branch they also hold emptyMessageSelector with the value #no-orders. With a nested message whose id is orders-empty alongside the same attribute, the selector is #orders-empty both before and after. An absent or empty attribute still adds no selector, which avoids sending a bare # to the script.

One limit needs stating next to the property: the grid hides its own table when IsEmpty is true, but it cannot put a hidden class on an element it does not render. The page has to choose that element's starting visibility, and the existing remark about opposite starting states should speak only of a nested message. The value is an id, so the # is added here and callers leave it off. Tests should pin the attribute alone, the attribute together with a nested message, and neither, checking both the script options and that the attribute alone appends nothing after the table.

@@ -24,6 +24,11 @@
         [HtmlAttributeName("variable-name")]
         public string? VariableName { get; set; }
 
+        /// <summary>
+        /// Id, without a leading #, of an element elsewhere on the page to use as the empty message.
+        /// Ignored when a grid-empty-message child supplies one. The grid does not render or hide
+        /// this element, so the page sets its initial visibility to match is-empty.
+        /// </summary>
         [HtmlAttributeName("empty-message-id")]
         public string? EmptyMessageElementId { get; set; }
 
@@ -63,8 +68,8 @@
             var attrs = new TagBuilder("attributeContainer");
             attrs.AddCssClass("data-table");
 
-            // The table is hidden when empty, and the empty message, if present, is hidden when
-            // not, so they start in opposite states.
+            // The table is hidden when empty, and a nested empty message, if present, is hidden
+            // when not, so they start in opposite states.
             if (IsEmpty)
             {
                 attrs.AddCssClass("hidden");
@@ -76,12 +81,17 @@
 
             var options = new Dictionary<string, string>();
 
-            // Set only when a grid-empty-message child ran; otherwise neither the selector option
-            // nor any message markup is emitted.
+            // A grid-empty-message child takes precedence and is the only source of message markup.
+            // With neither a child nor empty-message-id, no selector option is emitted.
             if (gridCtx.EmptyMessageHtml != null)
             {
                 options["emptyMessageSelector"] = "#" + gridCtx.EmptyMessageId;
                 output.PostElement.AppendHtml(gridCtx.EmptyMessageHtml);
+            }
+            else if (!string.IsNullOrEmpty(EmptyMessageElementId))
+            {
+                // The element already exists on the page, so only the selector is passed.
+                options["emptyMessageSelector"] = "#" + EmptyMessageElementId;
             }
 
             // Defaults to "item"; setting items-type-name to an empty string drops the option.
